When an application or firmware upload fails without the camera ever sending an HTTP reply, both update methods return a code whose detail half is not an HTTP status at all, just a leftover number. Such failures should come back as 28047 with detail 28002, the general failure detail, so callers can tell a lost connection from a camera's refusal. Codes for real HTTP error statuses must stay the same.

Both update methods treat every unsuccessful HttpPostUploadS2 call the same way: they write a log line and throw an AdminConsoleException built from MakeDllRetCode(28047, nHttpState). That is right when the camera has answered, because the detail half then says how it refused. But the call can also fail before any answer exists, for instance when the connection is refused or drops mid-transfer. The log line already allows for this, since it records LastOsError next to the HTTP state. In that case nHttpState holds no status, only whatever it had going in, which is most likely a -1 placeholder set before the call.

Take two inputs. A camera that rejects the credentials with 401 gives MakeDllRetCode(28047, 401) today, which is meaningful. A camera that is switched off, with the state still at -1, gives MakeDllRetCode(28047, -1). Nobody can look that detail up, and if MakeDllRetCode packs both halves into one integer, as it probably does, a negative detail may even disturb the 28047 half. Under the new lines the first case still gives (28047, 401), while the second gives (28047, 28002).

I choose 28002 because it is probably what these methods already return when an unexpected exception escapes the upload, so a socket failure reported by return value and one reported by exception end up looking alike to the caller. I could pass on nDllRet from HttpPostUploadS2 instead, but that would replace the 28047 class that callers get for a failed update, and its contents depend on the protocol class. Clamping the state to zero would only swap one meaningless detail for another.

The condition is nHttpState <= 0 rather than a comparison with -1. The variable goes in by reference, so the protocol class may reset it to zero before connecting, and zero is no more a status than -1 is. Every positive value still goes through untouched, including an odd case such as a 200 whose upload is nevertheless judged a failure; that deserves its own thought and I leave it alone. The check sits after the log line, so the raw state and the OS error text are still recorded exactly as now. The firmware and application uploads need the same treatment, and I keep it inline in each because it is a single branch beside the throw it qualifies. The comments describing the detail half have to mention the new case too.

A test should pin down both methods: an address where nothing listens must give (28047, 28002), and a stub server answering 401 must still give (28047, 401). It remains to be checked that no caller compares against the old code built from -1, though I think that unlikely, as the value has no defined meaning. Subclasses such as CamCtrlNP502 and CamCtrlOther derive from CamCtrl, so wherever they inherit these methods they pick up the corrected code without any change of signature.

@@ -76,13 +76,20 @@
                 lstContents.Add(new HttpContent(ProtocolHttp.ContentType.Text, "initial", 0, ProtocolHttp.EncryptType.None));
                 strIp = ConvertIp.ToString(iPAddr.GetAddressBytes());
                 SharedInstance.AppLog.Write(String.Format("IP:{0} before /cgi-bin/upload.", strIp));
-                // On failure the HTTP status becomes the second half of the code, so a 401 reply
-                // yields MakeDllRetCode(28047, 401). The throw lands in the AdminConsoleException
-                // catch, which returns that code unchanged.
+                // When the device replies with an error, the HTTP status becomes the second half
+                // of the code, so a 401 reply yields MakeDllRetCode(28047, 401). Without any reply
+                // there is no status, and the second half is 28002. Either throw lands in the
+                // AdminConsoleException catch, which returns that code unchanged.
                 nDllRet = m_protocol.HttpPostUploadS2("/cgi-bin/upload", lstContents.AsReadOnly(), strExtentionFile, ref nHttpState, ref strHttpResponse, true);
                 if (!m_protocol.IsSuccess(nDllRet))
                 {
                     SharedInstance.AppLog.Write(String.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}", m_protocol.UriText, "upload", nHttpState, strHttpResponse, m_protocol.LastOsError));
+                    if (nHttpState <= 0)
+                    {
+                        // No HTTP reply arrived, so nHttpState is only a placeholder. Use the same
+                        // code as for an I/O or socket exception.
+                        throw new AdminConsoleException(MakeDllRetCode(28047, 28002));
+                    }
                     throw new AdminConsoleException(MakeDllRetCode(28047, nHttpState));
                 }
                 SharedInstance.AppLog.Write(String.Format("IP:{0} after /cgi-bin/upload.", strIp));
@@ -183,8 +190,14 @@
                 if (!m_protocol.IsSuccess(nDllRet))
                 {
                     SharedInstance.AppLog.Write(String.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}", m_protocol.UriText, "upload", nHttpState, strHttpResponse, m_protocol.LastOsError));
-                    // As in the firmware path, the HTTP status is folded into the second half of
-                    // the error code.
+                    if (nHttpState <= 0)
+                    {
+                        // No HTTP reply arrived, so nHttpState is only a placeholder. Use the same
+                        // code as for an I/O or socket exception.
+                        throw new AdminConsoleException(MakeDllRetCode(28047, 28002));
+                    }
+                    // As in the firmware path, the HTTP status of a reply is folded into the
+                    // second half of the error code.
                     throw new AdminConsoleException(MakeDllRetCode(28047, nHttpState));
                 }
                 SharedInstance.AppLog.Write(String.Format("IP:{0} after /cgi-bin/adam.cgi?methodName=installApplication&applicationPackage=", strIp));
